The receipt converter spells out the option price twice, once for negative quantities and once for the rest, though both cases give the same figure. The check for whether an item holds the option is also tangled into the same loop. Make the price rule appear once and the matching readable on its own, so a future pricing change cannot miss a case. Receipt output must stay the same.

For each item in the list, the loop first works out whether the item holds the option, then builds the "$ " string. The match goes through `result1`, which is set from the item's own options and then overwritten by a combo check if the first answer is false. After that the code splits on `item.Quantity<0`. The negative branch stores `UnitDiscount * item.Quantity` in `discount` and adds it to `TotalMenuOptionPrice`, while the other branch adds the same product inline. The split suggests returns are priced differently, and they are not. The existing comment even has to explain that both branches do the same sum.

Two examples confirm it. With a total of 10.00, a discount of 1.50 and a quantity of 2, the present code takes the second branch and gives "$ 13.00". With a quantity of -1 it takes the first, where `discount` becomes -1.50 and the result is "$ 8.50". A single expression gives 10.00 + 3.00 and 10.00 - 1.50, so the same two strings come out. A quantity of zero already goes through the inline form and keeps giving the bare total.

The one thing worth checking is the `decimal?` local, since it could matter for typing or for a missing discount. Because the product is assigned to it without a cast, the product must already convert implicitly to `decimal?`, so no rounding or narrowing happens there. If `UnitDiscount` is nullable and empty, the sum is null in either form and the concatenation leaves just "$ ". The local therefore adds nothing, and the inline expression can serve every quantity.

For the match, I want a small private helper, `HoldsOption`, that returns the own-options test or else the combo test. Short-circuiting with `||` keeps today's order: the combo lines are looked at only when the item's own options do not match, and the null check on `ComboOrderDetails` still comes before it is used. I keep the `foreach` and do not switch to `LastOrDefault`. Each matching item overwrites `result`, so the last one decides the figure, and a LINQ version could express that. However, depending on the runtime it may walk the list from the end and stop early, which would change which items are examined. That is a needless risk for a tidy-up. The helper stays private and static because it needs no converter state and nobody outside has a use for it.

The comment on the arithmetic has to change, as there are no longer two branches to describe, but its worked figures remain right and useful. Tests should pin the strings for quantities of 2, -1 and 0, a match found only through a combo line, an item whose `ComboOrderDetails` is null and whose own options do not match, and two matching items with different quantities, where the later one must win.

@@ -27,33 +27,26 @@
                     OrderMenuOptionDetail menuOptionDetial = (OrderMenuOptionDetail)values[1];
                     foreach (OrderDetailMenuItem item in list)
                     {
-                        // A match is by option ID, first on the item's own options, then on the
-                        // options of any of its combo lines.
-                        var result1 = item.OrderMenuOptionDetail.Any(a => a.ID == menuOptionDetial.ID);
-                        if (!result1)
+                        if (HoldsOption(item, menuOptionDetial))
                         {
-                            result1 = item.ComboOrderDetails != null && item.ComboOrderDetails.Any(a => a.ComboMenuOptionDetail.Any(b => b.ID == menuOptionDetial.ID));
-                        }
-                        if(result1)
-                        {
-                            // Both branches add UnitDiscount times Quantity to the option total.
-                            // For example, a total of 10.00 with a discount of 1.50 and a quantity
-                            // of 2 gives "$ 13.00", and a quantity of -1 gives "$ 8.50".
-                            decimal? discount = null;
-                            if(item.Quantity<0)
-                            {
-                                discount = menuOptionDetial.UnitDiscount * item.Quantity;
-                                result = "$ " + (menuOptionDetial.TotalMenuOptionPrice + discount);
-                            }
-                            else
-                            {
-                                result = "$ " + (menuOptionDetial.TotalMenuOptionPrice + menuOptionDetial.UnitDiscount * item.Quantity);
-                            }
+                            // UnitDiscount times Quantity is added to the option total, whatever the
+                            // sign of Quantity. For example, a total of 10.00 with a discount of 1.50
+                            // and a quantity of 2 gives "$ 13.00", and a quantity of -1 gives "$ 8.50".
+                            result = "$ " + (menuOptionDetial.TotalMenuOptionPrice + menuOptionDetial.UnitDiscount * item.Quantity);
                         }
                     }
                 }
             }
             return result;
+        }
+
+        // A match is by option ID, first on the item's own options, then on the options of any of
+        // its combo lines.
+        private static bool HoldsOption(OrderDetailMenuItem item, OrderMenuOptionDetail option)
+        {
+            return item.OrderMenuOptionDetail.Any(a => a.ID == option.ID)
+                || (item.ComboOrderDetails != null
+                    && item.ComboOrderDetails.Any(a => a.ComboMenuOptionDetail.Any(b => b.ID == option.ID)));
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
